The dialog tests never check that Cancel actually leaves edit mode. Several later steps only prove something if it does. In the details test, the Edit after Cancel would still find the editor in edit mode if Cancel did nothing. The password test's "no prompt the second time" step has the same gap. Cancel is also never checked against the database.

The saves in the hospital and outpatient tests are trusted without any check. One test closes its form while still editing.

The tests should pin down that each Cancel and Save really leaves edit mode, and that Cancel stores nothing.

Several checks in these tests pass for the wrong reason. In the password test, the last step clicks Cancel and then clicks Edit inside a Modals whose handler would cancel any prompt. It then asserts Assert.True(Editor(form).IsEditMode()) and expects m.Left to be 1. If buttonMainCancel left the form in edit mode, the later Edit click would find it already in edit mode. No prompt would appear, m.Left would stay 1, and the final assertion would hold. The step meant to show that the password is asked once per run therefore proves nothing unless Cancel is shown to have worked.

The details test has the same shape. After "Iveco" is typed, Cancel is clicked and Shows(ed, "Ducato") is checked. Then Edit(form) is called, whose own Assert.True(Editor(form).IsEditMode()) is meant to show that Edit entered edit mode. With a broken Cancel that assertion is trivially true. Shows only counts visible controls, so it gives some protection. Still, nothing states the edit-mode flag outright, and nothing checks that the database still holds "Ducato". A Cancel that quietly saved would still make the view show a model, just the wrong one. A Cancel that saved and also kept the old text visible would slip through. The final Cancel, the one that discards the empty plate before the form is closed, is not checked at all.

My fix asserts the state right after each Cancel. In the details test, after the first Cancel I assert ed.IsEditMode() is false. I assert that "Ducato" is shown and that "Iveco" is not shown by any visible control. I also assert that Details(id).GetColumn("mvh_model") is still "Ducato". For example, say Cancel wrongly wrote the text through. Today the test would only notice if the view failed to show "Ducato". With the new checks, the database read returns "Iveco" and the test fails on that line. After the last Cancel I assert the editor is out of edit mode, that it shows "AB123CD" again, and that the stored plate is still "AB123CD". The existing database check only covered the refused save, not the Cancel that follows it.

In the password test I add Assert.False(Editor(form).IsEditMode()) straight after the Cancel that comes before the no-prompt step. Now "edit mode is reached again and the handler was never used" really means a fresh Edit click worked without a prompt. I also end that test the way the details test ends: Cancel, then assert the form left edit mode, before the finally block closes it. That way it no longer closes a form that is still editing.

The two saves in the hospital test are trusted blindly. After the beds dialog, buttonMainSave is clicked and the form is closed in finally. The only evidence of the save comes later, from the j_hospital_wards query. The outpatient part is the same. In the details test, a refused save is documented to keep the form in edit mode. So asserting Assert.False(Editor(form).IsEditMode()) right after each save separates "the save was refused or failed" from "the save ran but stored something odd". That makes a failure point at the right step.

The outpatient part has one more gap. It stores one checked speciality and then asserts jos.DefaultView.Count is 1. It never checks that the box held only item 1 when Save was clicked. A new department probably starts with nothing checked, since NewObject is called there without a details action. Asserting that list.CheckedIndices is exactly { 1 } before saving pins this down. The single stored row and the single speciality shown in the read-only ListBox then refer to the same item, and do not match by chance. If some default speciality were already checked, the indices would hold more than item 1 and the test would fail at that point. The storage check alone might have failed in a confusing way, or passed if one of them was lost.

I considered a different approach: check edit mode inside helpers, for example a Cancel helper next to Edit. Edit already asserts the state it enters, so a matching helper would be tidy. But the checks after each Cancel differ, covering the model, the plate, or nothing beyond the flag. The calls are also few. Inline assertions next to the existing ones keep each test readable as a story of what the user sees, in the same style as the current Assert.False(ed.IsEditMode()) after the first Save.

No check is dropped or loosened. Every added assertion sits after an action the tests already take. The new calls use only what the file already uses: IsEditMode, Shows, Details(id).GetColumn, Field<Button>, and LINQ Cast/ToArray, which System.Linq already provides. CheckedListBox.CheckedIndices is part of Windows Forms.

One edge case matters. Assert.False(Shows(ed, "Iveco")) counts only visible controls. A hidden edit control that still holds "Iveco" after Cancel does not make it fail. That is intended, because the edit control's text is checked separately once Edit is clicked again. The added Cancel at the end of the password test runs inside the try block, not in the finally. If it ever failed, the form would still be closed.

Comments that the change makes incomplete are rewritten. The one on the first Cancel now names edit mode and the database as well as the view. The one on the last Cancel notes that the view and the store are checked. The "asked once per run" comment now explains why Cancel must be seen to leave edit mode first.

@@ -167,10 +167,15 @@
 				// Cancel restores.
 				Edit(form);
 				ed.GetControl("mvh_model").Text = "Iveco";
-				// Cancel has to discard the unsaved "Iveco": the view still shows "Ducato", and so
-				// does the edit control once edit mode is entered again.
+				// Cancel has to discard the unsaved "Iveco": it leaves edit mode, the view still
+				// shows "Ducato", the database still holds it, and so does the edit control once
+				// edit mode is entered again. Without the edit-mode check, the Edit below would
+				// pass even if Cancel had done nothing.
 				Field<Button>(form, "buttonMainCancel").PerformClick();
+				Assert.False(ed.IsEditMode());
 				Assert.True(Shows(ed, "Ducato"));
+				Assert.False(Shows(ed, "Iveco"));
+				Assert.Equal("Ducato", Details(id).GetColumn("mvh_model"));
 				Edit(form);
 				Assert.Equal("Ducato", ed.GetControl("mvh_model").Text);
 
@@ -189,8 +194,12 @@
 				Assert.Equal(string.Format(sys_outputs.GetStr("ValueExpected"), sys_outputs.GetStr("mvh_plate")), messages.Single());
 				// The database still holds the old plate, so nothing was written.
 				Assert.Equal("AB123CD", Details(id).GetColumn("mvh_plate"));
-				// Leaves edit mode, discarding the empty plate, before the form is closed.
+				// Leaves edit mode, discarding the empty plate, before the form is closed. The
+				// view shows the stored plate again and the database is untouched.
 				Field<Button>(form, "buttonMainCancel").PerformClick();
+				Assert.False(ed.IsEditMode());
+				Assert.True(Shows(ed, "AB123CD"));
+				Assert.Equal("AB123CD", Details(id).GetColumn("mvh_plate"));
 			}
 			finally
 			{
@@ -383,6 +392,8 @@
 				}
 				Assert.Equal(string.Format(sys_outputs.GetStr("IntegerExpected"), sys_outputs.GetStr("HospitalWardBeds")), messages.Single());
 				Field<Button>(form, "buttonMainSave").PerformClick();
+				// A refused or failed save would keep the form in edit mode.
+				Assert.False(Editor(form).IsEditMode());
 			}
 			finally
 			{
@@ -423,7 +434,11 @@
 				// exactly that speciality.
 				list.SetItemChecked(1, true);
 				speciality = list.Items[1].ToString();
+				// A new department starts with no speciality, so item 1 is the only one checked
+				// and the single stored row below is that one.
+				Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>().ToArray());
 				Field<Button>(form, "buttonMainSave").PerformClick();
+				Assert.False(Editor(form).IsEditMode());
 			}
 			finally
 			{
@@ -475,8 +490,10 @@
 				}
 				Assert.True(Editor(form).IsEditMode());
 
-				// Asked once per run: no prompt the next time.
+				// Asked once per run: no prompt the next time. Cancel must first leave edit mode,
+				// or reaching it again below would prove nothing.
 				Field<Button>(form, "buttonMainCancel").PerformClick();
+				Assert.False(Editor(form).IsEditMode());
 				// This handler would cancel any prompt. Edit mode still being reached shows that
 				// no prompt came.
 				using (Modals m = new Modals(f => { f.DialogResult = DialogResult.Cancel; return true; }) { Password = false })
@@ -485,6 +502,9 @@
 					Assert.Equal(1, m.Left);
 				}
 				Assert.True(Editor(form).IsEditMode());
+				// Leaves edit mode before the form is closed, as the other tests do.
+				Field<Button>(form, "buttonMainCancel").PerformClick();
+				Assert.False(Editor(form).IsEditMode());
 			}
 			finally
 			{
